Restarting Explorer on a machine where several users are signed in at once goes wrong. The explorer scan covers every session on the machine. Run with enough rights, the tool kills every user's Explorer and then starts only one, in the caller's session. Run without those rights, the scan usually fails as soon as it tries to inspect another user's Explorer, so nothing is restarted at all. The scan also fails outright when any process called explorer.exe lacks a company name or description. Stop, start and restart should act only on the caller's own session, and a process with incomplete version details should not count as a match.

Today the scan takes every process from Process.GetProcesses() and applies one long condition. That condition checks the lowercased ProcessName, then the file name of process.MainModule, then CompanyName and FileDescription from the main module's FileVersionInfo, and finally the FileVersionInfo's own file name. The comment above it admits that any exception thrown while reading MainModule or its version info ends the whole scan. The catch around the loop then turns that into an ExplorerEnumerationException, which StopExplorer wraps again as an ExplorerShutdownException and which reaches callers of StartExplorer unchanged before anything is launched.

The first gap is session scope. GetProcesses returns processes from every session, and the condition never asks which session a process belongs to. On a terminal server, or on a machine with fast user switching, there are several processes named explorer.

Suppose user A is in session 1 and user B is in session 2, and each has an Explorer. When A runs the tool with administrative rights, both pass the checks. StopExplorer kills both, and StartExplorer launches one Explorer in session 1, so B is left with no shell. When A runs the tool without those rights, the module read on B's Explorer most likely fails with an access error. The scan then throws before anything is stopped, and the tool cannot restart even A's own Explorer.

The fix is to record the session id of the current process once, at the start of the scan, and to accept only processes in that same session. Just as important, this check runs before any module is opened. In the example, B's Explorer fails the session test first, so its MainModule is never read, the access error cannot occur, and only A's Explorer is killed and relaunched. Process.SessionId should be readable for processes of other users without opening their modules, but I still need to check that on a session where the caller has no rights.

I considered another approach: catch the per-process exception around the module read and skip the process. The code argues against this. A 32-bit build reading a 64-bit Explorer, or an elevated Explorer in one's own session, would also fail to read. Skipping those silently would leave StopExplorer killing nothing while StartExplorer launches a second shell, which is worse than the current loud ExplorerEnumerationException. So read failures inside the current session still end the scan, as they do now. The session filter takes away the cause that is expected and harmless, without hiding the real ones. I am also not adding a switch to bring back the all-sessions behaviour. The callers only ever use the parameterless StopExplorer, StartExplorer and RestartExplorer. Killing other users' shells is not something anyone should want from a restart tool.

The second gap is null version fields. CompanyName and FileDescription on FileVersionInfo are null when the executable carries no such resource. Calling ToLower on null throws NullReferenceException. Because of the short-circuit order, this only matters for a process that is named explorer and whose module file is explorer.exe but which has no company string. Take a third-party or damaged explorer.exe with a null CompanyName. Today the condition reaches CompanyName.ToLower(), throws, and the whole stop or start fails as an enumeration error. After the change, a missing value simply does not match. That process is disposed like any other non-match, and the real Explorer is still found.

To get there cleanly, I move the match into a private helper that takes the Process. It checks the name first, reads MainModule once into a local, and reads FileVersionInfo once into another. The current condition reads process.MainModule four times. Each read enumerates the process's modules again, and the version info is fetched three times, so one read is both cheaper and easier to follow. A second small helper compares strings with string.Equals and StringComparison.OrdinalIgnoreCase. That returns false when the value is null. It also makes the comparison independent of the current culture, which ToLower was not. For these ASCII constants, though, the practical results do not change for normal inputs. Path.GetFileName of a null file name returns null, and that goes through the same null-safe comparison. I also return false when MainModule itself comes back null, so that case is treated as a non-match instead of a crash.

The five checks stay the same: process name, module file name, company, description and version-info file name. The session test becomes a sixth check in front of them. The if/else in the loop keeps its shape. Matches go into the list, and everything else, now including other sessions' Explorers, is disposed where it is found.

Several comments become false and have to be updated. The header describes matching by name, module, company and description only, and says a start happens only when no match is running. Both now need "in the current session". The comment in StartExplorer saying nothing is launched while any matching explorer is running should say that only this session counts. I will add a short note in StopExplorer that the list holds only this session's processes. The old comment above the condition, about any exception ending the scan, moves to the helper's summary. There it becomes more precise: read failures still end the scan, but missing strings no longer do.

The enumeration catch stays as it is. Failures inside the new helpers, and one from GetCurrentProcess in the scan itself, still surface as ExplorerEnumerationException. StartExplorer's call still sits outside its try, so those errors are not wrapped again as startup failures. StopExplorer still wraps everything from its own try, including enumeration errors, as ExplorerShutdownException, exactly as today. The Process from GetCurrentProcess is disposed right after its SessionId is read, in keeping with how the scan already disposes processes it does not return.

Some edge cases are worth stating. If the tool runs in session 0, for example from a service, no Explorer lives there. StopExplorer then does nothing and StartExplorer launches explorer.exe in session 0, where before it would have killed every interactive user's shell. Process.Start already launches in the caller's session, so the new scan now looks at the same session that the launch targets. A process that exits between enumeration and the module read behaves as it does today, because the read still throws inside the try.

Tests should pin down the following. An Explorer in another session is neither returned nor killed, and its module is never read. A process named explorer whose explorer.exe module has a null CompanyName or FileDescription is treated as a non-match, not an enumeration failure. A genuine Explorer in the caller's session is still found, stopped and relaunched. A module read failure inside the caller's own session still surfaces as ExplorerEnumerationException.

@@ -1,9 +1,11 @@
 /*
- * Finds running explorer processes by checking their process name, module file name, company and
- * description, then stops or starts them. StopExplorer kills each match and waits for it to exit.
- * StartExplorer launches explorer.exe from the windir directory only when no match is running, so
- * RestartExplorer's stop-then-start order ends with a newly launched instance. A failure in each
- * phase is rethrown as the matching exception type from ExplorerExceptions.
+ * Finds the explorer processes of the current session by checking their session, process name,
+ * module file name, company and description, then stops or starts them. Explorer instances that
+ * belong to other sessions on the same machine are left alone. StopExplorer kills each match and
+ * waits for it to exit. StartExplorer launches explorer.exe from the windir directory only when no
+ * match is running in the current session, so RestartExplorer's stop-then-start order ends with a
+ * newly launched instance. A failure in each phase is rethrown as the matching exception type from
+ * ExplorerExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         {
             try
             {
+                // The list holds only explorer processes of the current session.
                 List<Process> processList = GetExplorerProcessList();
                 foreach (Process process in processList)
                 {
@@ -58,7 +61,8 @@
             List<Process> processList = GetExplorerProcessList();
             try
             {
-                // Nothing is launched while any matching explorer is still running.
+                // Nothing is launched while a matching explorer is still running in this session;
+                // explorer instances of other sessions do not count.
                 if (processList.Count == 0)
                 {
                     Process process = new Process();
@@ -88,16 +92,21 @@
             List<Process> processList = new List<Process>();
             try
             {
+                // Only the session this tool runs in is searched, so explorer instances of other
+                // users logged on to the same machine are never stopped, and their modules, which
+                // usually cannot be read from here, are never opened.
+                int currentSessionId;
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    currentSessionId = currentProcess.SessionId;
+                }
+
                 Process[] allProcesses = Process.GetProcesses();
                 foreach (Process process in allProcesses)
                 {
-                    // All five checks must pass. Any exception thrown while reading MainModule or
-                    // its version info, such as for a process whose module cannot be read, ends
-                    // the whole scan.
-                    if (process.ProcessName.ToLower() == ExplorerProcessName && Path.GetFileName(process.MainModule.FileName).ToLower() == ExplorerFileName
-                         && process.MainModule.FileVersionInfo.CompanyName.ToLower() == MicrosoftCompanyName
-                         && process.MainModule.FileVersionInfo.FileDescription.ToLower() == ExplorerFileDescription 
-                         && Path.GetFileName(process.MainModule.FileVersionInfo.FileName).ToLower() == ExplorerFileName)
+                    // The session is checked first, so IsExplorerProcess only runs for processes
+                    // of the current session.
+                    if (process.SessionId == currentSessionId && IsExplorerProcess(process))
                     {
                         processList.Add(process);
                     }
@@ -115,5 +124,39 @@
             }
             return processList;
         }
+
+        /// <summary>
+        /// All five checks must pass. The process name is checked first, so modules are only
+        /// opened for processes named explorer, and MainModule and its version info are read
+        /// once. A missing company name, description or file name counts as a mismatch. Any
+        /// exception thrown while reading MainModule or its version info, such as for a process
+        /// whose module cannot be read, still ends the whole scan.
+        /// </summary>
+        private static bool IsExplorerProcess(Process process)
+        {
+            if (!MatchesIgnoringCase(process.ProcessName, ExplorerProcessName))
+            {
+                return false;
+            }
+
+            ProcessModule mainModule = process.MainModule;
+            if (mainModule == null || !MatchesIgnoringCase(Path.GetFileName(mainModule.FileName), ExplorerFileName))
+            {
+                return false;
+            }
+
+            FileVersionInfo versionInfo = mainModule.FileVersionInfo;
+            return MatchesIgnoringCase(versionInfo.CompanyName, MicrosoftCompanyName)
+                && MatchesIgnoringCase(versionInfo.FileDescription, ExplorerFileDescription)
+                && MatchesIgnoringCase(Path.GetFileName(versionInfo.FileName), ExplorerFileName);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or culture. A null value never matches.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
